The licence request letter can only drop unused segment blocks for slots 1 to 6. If a template has blocks for a seventh or later segment and the request has fewer segments, those blocks stay in the letter with their raw markers, both in the preview and in the text handed to the parent form. Unused segment blocks should be cut for every slot the template provides, so a template can be extended without touching the program. Slot numbers up to 999 are enough, and a block with no closing marker need not extend the range. Templates with six slots or fewer must give the same letter as today.

The letter is built from a template whose segment blocks are numbered. Segments in "SGWORK" are numbered from 1, each fills its own placeholders, and its marked blocks are kept or cut. What remains is the slots the request does not use, and the upper bound for those is callaza_l_iVer, a literal 6. The clean-up starts at the segment count plus one and stops at that value, so the program rather than the template decides how many slots a letter may have.

That is lopsided, because nothing in the numbering of the segments stops at six: a seventh segment gets number 7 and can fill slot 7. Only the clean-up is capped. Someone who adds a slot 7 to the template therefore gets a good letter for seven segments and a broken one for three, with marker text left in something meant for the user to review and for the parent to receive through CALLAZA_p_TextOBJ.

Take three segments and a template that ends with "%delU8S%Segment: %par(SegmentName8)%%delU8E%". Today the clean-up covers slots 4 to 6, so that whole string survives into the letter. With the bound taken from the template, the value is 8, slots 4 to 8 are covered, and the string disappears, markers included. With seven segments and the same template, the present test compares 7 with 6 and skips the clean-up altogether, so slot 8 survives there too. Afterwards the test compares 7 with 8, and slot 8 alone is cut.

Raising the literal to 10 or 20 would be the smallest change, but it only moves the limit and leaves the next template author to run into it again. A parameter from the parent form would be another route, yet it would have to be kept in step with the template by hand. The template already carries the answer in its markers, so I read the highest slot number from the text with a regular expression. The existing condition and loop can then stay exactly as they are, since they already work from callaza_l_iVer.

I keep 6 as the minimum instead of using only what the search finds. For a template with four slots, a lower bound would make no difference to well-formed text, but one with a damaged marker in slot 5 would begin to behave differently. With the minimum in place, any template whose closed blocks stop at slot 6 gets the same value of 6 as now. The search has to run before the segments are processed, because the markers of used slots are removed along the way; the line that sets the bound already sits ahead of that loop.

The pattern accepts only the letters L, M, U and X, the four block kinds the clean-up handles. It requires digits, so the letter-wide markers such as "%delLS%" do not count as slots. The first digit must be 1 to 9, because the loop builds its markers from plain numbers and would never match "07". Three digits at most keep the parse safe and the loop short; a slot numbered 1000 or more is simply not counted.

A start marker raises the bound only when the matching end marker follows somewhere later in the text. Cutting works on start-to-end spans, and an unfinished block has no span to cut, so sending it there on purpose would be unwise. This is not complete protection: if slot 8 is well formed and slot 7 is not, slot 7 is now reached as well. How CALLAZA_m_Replace copes with half a pair should be checked separately, and slots up to 6 have that same exposure already. The end marker is found by looking ahead without consuming the text, so blocks nested inside other blocks are still seen.

A test should fix the bound for a few texts: no slots gives 6, a closed X8 block gives 8, an L9 start without its end gives 6, and an M12 block nested in an L7 block gives 12. At letter level, three segments against an eight-slot template should leave no numbered markers, and a six-slot template should produce the same text as before. The comments that state the limit of 6 also have to change, since they would otherwise be wrong for larger templates.

@@ -4,13 +4,15 @@
  * CALLAZA_p_ParamsForFDLICPX and fills its %par(…)% placeholders from this add-on and those
  * parameters. Each segment in "SGWORK", numbered from 1, then fills its own placeholders, and its
  * marked blocks are kept or cut through CALLAZA_m_Replace. Segment blocks numbered after the last
- * segment, up to 6, are cut. The text goes to CALLAZA_TTXT and to the parent's CALLAZA_p_TextOBJ.
+ * segment are cut, up to the highest slot the template has blocks for and at least up to 6. The
+ * text goes to CALLAZA_TTXT and to the parent's CALLAZA_p_TextOBJ.
  * If building the text fails, a message names the file and both answer buttons are disabled.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SAPbouiCOM;
 
 using CALLAZA.Base;
@@ -163,8 +165,9 @@
 
           Int32 callaza_l_iCount = 0;
           // Segment slots from the segment count plus one up to this value have their blocks cut
-          // below.
-          Int32 callaza_l_iVer = 6;
+          // below. The value is 6 unless the template has blocks for higher slots. It is read
+          // before the segments are filled, because filling them removes their markers.
+          Int32 callaza_l_iVer = CALLAZA_m_GetLastSlot(callaza_l_sText, 6);
 
           // Each entry must be a Hashtable with "SegmentName", "LStop" and a boxed Boolean
           // "Licencia".
@@ -203,8 +206,9 @@
             CALLAZA_m_Replace(ref callaza_l_sText, "%delX" + callaza_l_s + "S%", "%delX" + callaza_l_s + "E%", callaza_l_iCount < callaza_l_clsWork.Count);
           }
 
-          // For example, with three segments, slots 4 to 6 have their L, M, U and X blocks cut
-          // entirely.
+          // For example, with three segments and a template of up to six slots, slots 4 to 6 have
+          // their L, M, U and X blocks cut entirely. With a template of eight slots, slots 4 to 8
+          // are cut.
           if (callaza_l_iCount < callaza_l_iVer)
           {
             for (Int32 i = callaza_l_iCount + 1; i <= callaza_l_iVer; i++)
@@ -245,6 +249,31 @@
 
 
     /// <summary>
+    /// Returns the highest segment slot that has a closed L, M, U or X block in the text, but never
+    /// less than the given minimum. For example, with a minimum of 6, a text whose last block is
+    /// "%delX8S%, %delX8E%" gives 8, and a text without segment blocks gives 6.
+    /// </summary>
+    private Int32 CALLAZA_m_GetLastSlot(String callaza_a_sTxt, Int32 callaza_a_iMinimum)
+    {
+      try
+      {
+        // Slots are numbered from 1 to 999 without leading zeros. The end marker is only looked
+        // up ahead, so blocks nested in other blocks are found too. A start marker without its
+        // end marker is not counted.
+        String callaza_l_sPattern = "%del([LMUX])([1-9][0-9]{0,2})S%(?=.*%del\\1\\2E%)";
+        Int32 callaza_l_iLast = callaza_a_iMinimum;
+
+        foreach (Match callaza_l_clsMatch in Regex.Matches(callaza_a_sTxt, callaza_l_sPattern, RegexOptions.Singleline))
+        { callaza_l_iLast = Math.Max(callaza_l_iLast, Int32.Parse(callaza_l_clsMatch.Groups[2].Value)); }
+
+        return callaza_l_iLast;
+      }
+      catch (Exception ex)
+      { throw ex; }
+    }
+
+
+    /// <summary>
     /// When the condition is true, only the marker strings are removed and the text between them
     /// stays. When it is false, each start-to-end span is removed, markers included. For example,
     /// "a%S%b%E%c" gives "abc" when true and "ac" when false.
